The nine indexes in this migration are spelled out twice, once for applying and once for reverting, and nothing ties the two lists together. A typo or an omission on one side makes the rollback fail or leave an index behind. State each indexed column once and have both directions follow it. The index names, their order and the column alteration must stay exactly as they are.

Today Up makes nine CreateIndex calls and Down makes nine DropIndex calls, each with a literal index name. The only safeguard is the summary on Down, which warns that each name must match the one used in Up. The compiler cannot check that. If a drop is misspelled, the rollback targets an index that does not exist; if one is forgotten, the rollback finishes and the index stays on the table. Forward migration looks fine in both cases, so the mistake only surfaces when someone needs to go back.

The names already follow one rule without exception: IX, the table, the column, joined by underscores. That means a table and column pair is enough to describe each index. I put the nine pairs in one static array, IndexedColumns, and let a small IndexName helper build the name. Up and Down then each loop over the same array. Sharing only name constants would be a smaller step, but a drop could still be left out or given the wrong table, so it would solve half of the problem.

Two examples show that the operations are unchanged. For the order table and CheckInTime, the present code passes IX_order_CheckInTime to both CreateIndex and DropIndex; the pair ("order", "CheckInTime") yields the same string in both loops. The table name that itself contains underscores is the one worth checking: ("credit_card_transaction", "TransactionTime") gives IX_credit_card_transaction_TransactionTime, exactly the literal used now. This matters because databases that have already applied this migration carry those names, and a rollback there has to find them.

Order matters as well. Up alters OnlineOrderStatus before it creates any index, and Down alters it after every drop, so the two AlterColumn calls stay outside the loops in their present positions. The array lists the order columns first, then invoice, then credit_card_transaction, which keeps the sequence of creates and drops as it is. In Up the first CreateIndex shares a line with AlterColumn, where it is easy to overlook; that call goes into the loop with the rest. The warning on Down about matching names stops being something a reader must enforce, so its summary has to say where the names come from instead.

The array does invite one misuse: adding a pair to it later. A database that has already applied this migration would not run Up again, so it would never get the new index, and its rollback would then try to drop it. I say so in the comment beside the array and point to a new migration instead. A test should pin down the operations each direction produces: one column alteration followed by nine creates for Up, nine drops followed by the alteration for Down, with all nine names compared against literals rather than against the helper.

@@ -14,6 +14,17 @@
     [Migration("20220121231251_OrderInvoiceIndex")]
     public partial class OrderInvoiceIndex : Migration
     {
+        // Every index of this migration, in the order Up creates and Down drops them. Databases that
+        // already applied it do not run Up again, so a further index belongs in a new migration.
+        private static readonly (string Table, string Column)[] IndexedColumns =
+        {
+            ("order", "CheckInTime"), ("order", "IsOnlineOrder"), ("order", "OnlineOrderStatus"), ("order", "OrderStatus"),
+            ("invoice", "CreatedBy"), ("invoice", "OrderBy"), ("invoice", "OrderID"), ("invoice", "Status"),
+            ("credit_card_transaction", "TransactionTime"),
+        };
+
+        private static string IndexName(string table, string column) => $"IX_{table}_{column}";
+
         /// <summary>
         /// EF Core runs this when the database is migrated forward to this migration; each
         /// CreateIndex call gives the index name, the table and one column.
@@ -22,36 +33,24 @@
         {
             // The column is altered before any index is created, so IX_order_OnlineOrderStatus is
             // built on the column in its altered form.
-            migrationBuilder.AlterColumn<string>("OnlineOrderStatus", "order", nullable: true, oldClrType: typeof(string), oldNullable: true); migrationBuilder.CreateIndex("IX_order_CheckInTime", "order", "CheckInTime");
-            migrationBuilder.CreateIndex("IX_order_IsOnlineOrder", "order", "IsOnlineOrder");
-            migrationBuilder.CreateIndex("IX_order_OnlineOrderStatus", "order", "OnlineOrderStatus");
-            migrationBuilder.CreateIndex("IX_order_OrderStatus", "order", "OrderStatus");
+            migrationBuilder.AlterColumn<string>("OnlineOrderStatus", "order", nullable: true, oldClrType: typeof(string), oldNullable: true);
 
-            migrationBuilder.CreateIndex("IX_invoice_CreatedBy", "invoice", "CreatedBy");
-            migrationBuilder.CreateIndex("IX_invoice_OrderBy", "invoice", "OrderBy");
-            migrationBuilder.CreateIndex("IX_invoice_OrderID", "invoice", "OrderID");
-            migrationBuilder.CreateIndex("IX_invoice_Status", "invoice", "Status");
-
-            migrationBuilder.CreateIndex("IX_credit_card_transaction_TransactionTime", "credit_card_transaction", "TransactionTime");
+            foreach (var (table, column) in IndexedColumns)
+            {
+                migrationBuilder.CreateIndex(IndexName(table, column), table, column);
+            }
         }
 
         /// <summary>
-        /// This runs when rolling back past this migration; each name must match the one used in
-        /// Up, or the drop targets an index that does not exist.
+        /// This runs when rolling back past this migration; the names come from the same list and
+        /// helper as in Up, so every index created there is dropped here.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropIndex("IX_order_CheckInTime", "order");
-            migrationBuilder.DropIndex("IX_order_IsOnlineOrder", "order");
-            migrationBuilder.DropIndex("IX_order_OnlineOrderStatus", "order");
-            migrationBuilder.DropIndex("IX_order_OrderStatus", "order");
-
-            migrationBuilder.DropIndex("IX_invoice_CreatedBy", "invoice");
-            migrationBuilder.DropIndex("IX_invoice_OrderBy", "invoice");
-            migrationBuilder.DropIndex("IX_invoice_OrderID", "invoice");
-            migrationBuilder.DropIndex("IX_invoice_Status", "invoice");
-
-            migrationBuilder.DropIndex("IX_credit_card_transaction_TransactionTime", "credit_card_transaction");
+            foreach (var (table, column) in IndexedColumns)
+            {
+                migrationBuilder.DropIndex(IndexName(table, column), table);
+            }
             
             // This runs after every DropIndex, so the column is altered with no index on it,
             // mirroring the order of steps in Up.
